The boss's body weapons ignore where the player is. The radial volleys and staggered rings always use the same fixed angles, the laser picks a random heading, and the two-way stream sweeps a fixed arc, so a player can stand in a gap and never be threatened. Let a scene optionally give these weapons a target to line their patterns up on, allowing for art that faces a different way when unrotated. An aimed stream should sweep a narrower, adjustable arc, and an aimed laser may miss by an adjustable amount. With no usable target, everything must fire exactly as today.

Every weapon here works out its own angles, and none of them knows about anything outside the boss. Gun 1 offsets its volley by half a step, gun 2 turns its rings by fixed amounts per volley and per ring, the laser draws a random heading, and gun 3 swings between -90 and 90 degrees. The cause of the problem is simply that there is no input describing where the player stands.

Gun 1 shows it most clearly. With 9 bullets the step is 40 degrees and the angles are 20, 60 and so on up to 340, and they are the same for every volley because the loop index over volleys never enters the angle. Take a target directly to the right of the fire point, with a bullet that flies right when unrotated. The nearest bullets leave at 20 and 340, so each volley passes 20 degrees to either side and that spot stays a gap for the whole attack.

I want the target to be an optional reference on the component, not a new argument to each coroutine. Boss_Fighting_1 yields the coroutines directly with rate, amount and delay values, and those calls should keep compiling and keep their meaning. A public field also fits how this class already takes its fire points and prefabs, and it can be filled in the inspector or set from code when the player appears.

The angle calculation belongs in one private helper. It takes the point that fires and the direction its art faces at zero rotation, and it reports whether there is something to aim at along with the z rotation. When there is not, the angle comes out as 0, which lets gun 2 and gun 3 simply add it to what they already compute. Gun 1 and the laser need the yes or no answer, because their unaimed starting points are a half step and a random number.

The facing correction matters because a rotation is not the same thing as a travel direction. I cannot tell from these angles alone whether a bullet at zero rotation flies right or up, and there are three separate bullet prefabs plus the laser. So each gets its own forward angle, with 0 meaning right and 90 meaning up. If a prefab flies up and the target is straight above, the direction is 90, the forward angle is 90, and the rotation becomes 0, as it should. The right values for the existing prefabs still have to be checked in the scene.

For gun 1, an aimed volley replaces the half step with the target angle, so bullet 0 heads straight at the target. For the target to the right, the angles become 0, 40 and so on up to 320 instead of 20 to 340. I read the aim once per volley, so a moving player is followed from one volley to the next, while all bullets in a volley share one centre and the spacing stays even.

One detail in gun 1 needs care. The present comment promises that an amount of 0 never reaches the division, because it sits inside the bullet loop. I keep the half-step expression inside that loop, so the promise still holds. Moving it above the loop would read a little tidier but would make the comment false for no gain.

Gun 2 keeps its turning pattern and only gains a base angle. With a target straight above and a forward angle of 0, the first volley's first ring presently has bullets at 80 and 120 among others, missing by 10 degrees. Aimed, that ring starts at 90 and hits the line exactly, with the next rings at 95 and 100. The second volley is turned by 20 degrees, so its first ring leaves the target midway between bullets at 70 and 110. That alternation between a hit and a gap is worth keeping, because it rewards movement without making the attack unavoidable.

The laser takes its heading before the warning appears and does not update it afterwards. If it kept tracking through the 0.8 s that Orients is shown, the warning would stop being a warning. Because the present laser is entirely random, an exact shot every time may feel too harsh, so I also want a spread that shifts the aimed heading by a random amount to either side. It defaults to 0, and the full random draw remains in use only when there is no target.

Gun 3 needs more than a new centre. Its two opposite streams each cover half a circle, so together they already sweep every direction, and merely moving the centre would barely change the threat. When aimed, the sweep therefore reaches a configurable distance to each side of the target, 45 degrees by default. For a target straight above, the first stream runs between 45 and 135 and the opposite one between 225 and 315, while unaimed it still runs between -90 and 90.

The swing speed stays at 360 degrees per second, so an aimed pass over 90 degrees takes 0.25 s where the full pass takes 0.5 s. Shots are spaced by a fixed wait, so a narrow arc gets the same number of pairs packed into less angle. I take the centre once at the start of the attack, since a moving centre would add to the swing and make the sweep hard to read. The range on the setting starts at 10 in the inspector, which keeps the swing length passed to PingPong away from zero there.

Several situations count as having no target: the reference is empty, it has been destroyed, its object is inactive, or it sits on the firing point so that no direction exists. The Unity null comparison covers the first two. An inactive player is probably what a death or respawn looks like, and aiming at a hidden object would be odd. Gun 1 and gun 2 can fall back between volleys if the target disappears, whereas the laser and gun 3 finish with the aim they started with.

Unaimed behaviour is the main thing that must not move. The gun 1 offset is the same expression, gun 2 and gun 3 add 0, and the laser makes the same single random draw over the same range. Since the reference is empty by default, a scene that sets nothing sees its present patterns, including the dependence of gun 3's starting angle on Time.time. Stopping needs no new cleanup either, because aiming holds no state between attacks.

A test should pin the unaimed angles first: 20 through 340 for nine gun 1 bullets, and a first gun 2 ring starting at 0. Then it should place a target above with forward angles of 0 and 90, expecting first gun 1 rotations of 90 and 0. Further cases worth having are a target on the fire point, a target deactivated between two volleys, a target that moves during the laser warning without turning the beam, and gun 3 rotations staying within the chosen reach of the target.

@@ -2,6 +2,8 @@
  * Boss body weapons as coroutines a caller starts: radial volleys from gun 1, staggered triple
  * rings from gun 2, a warned laser beam, and a two-way sweeping stream from gun 3. Bullets come
  * from SimplePool at each fire point, so the coroutines mainly work out timing and angles.
+ * With an AimTarget set, every weapon lines its pattern up on it; without one, each keeps its own
+ * fixed, random or time-based heading.
  * StopFire ends what is running and hides the laser parts that a coroutine cut off midway would
  * leave shown.
  */
@@ -47,6 +49,21 @@
     public AudioSource AudioGun_3;
     public AudioSource AudioLaser;
 
+    [Header("Aiming")]
+    // Optional. While it is empty or inactive, every weapon starts its unaimed pattern.
+    public Transform AimTarget;
+    // Where each bullet prefab, and the laser, heads at zero rotation: 0 is right, 90 is up.
+    public float ForwardAngle_1 = 0f;
+    public float ForwardAngle_2 = 0f;
+    public float ForwardAngle_3 = 0f;
+    public float ForwardAngleLaser = 0f;
+    // Largest random miss of the aimed laser to either side, in degrees; 0 aims it exactly.
+    [Range(0f, 90f)]
+    public float AimedLaserSpread = 0f;
+    // Reach of the aimed gun 3 sweep to either side of the target, in degrees; unaimed it is 90.
+    [Range(10f, 90f)]
+    public float AimedSweepLimit_3 = 45f;
+
     public IEnumerator coroutineFire_1(int _fireRate, int _amount)
     {
         WaitForSeconds delay = new WaitForSeconds(0.3f);
@@ -56,13 +73,18 @@
         // Each volley spreads amountBullet bullets evenly over 360 degrees, offset by half a step:
         // 9 bullets gives a 40 degree step and angles 20, 60 ... 340, with 0.3 s between volleys.
         // An amount of 0 spawns nothing, so the division is never reached.
+        // With a target, its angle replaces the half step, so bullet 0 heads straight at it. The
+        // aim is read again for each volley.
         for (int i = 0; i < fireRate; i++)
         {
+            float aimAngle;
+            bool aimed = TryGetAimAngle(FirePoint_1, ForwardAngle_1, out aimAngle);
             SparkEffect_1.Play();
             for (int a = 0; a < amountBullet; a++)
             {
+                float startAngle = aimed ? aimAngle : ROTATE_SPEED_GUN_3 / (amountBullet * 2);
                 AudioGun_1.Play();
-                SimplePool.Spawn(prefab_bullet_1, FirePoint_1.position, Quaternion.Euler(0, 0, ((ROTATE_SPEED_GUN_3 / amountBullet) * a) + (ROTATE_SPEED_GUN_3 / (amountBullet * 2))));
+                SimplePool.Spawn(prefab_bullet_1, FirePoint_1.position, Quaternion.Euler(0, 0, ((ROTATE_SPEED_GUN_3 / amountBullet) * a) + startAngle));
             }
             yield return delay;
         }
@@ -77,16 +99,21 @@
         float deltaAngle = 5;
         // Each volley turns the pattern a half step (20 degrees for 9 bullets) and each ring 5
         // degrees more: volley 1, ring 2 starts at 20 + 10 = 30 degrees.
+        // With a target, these turns are added to its angle, so volleys take turns at opening with
+        // a bullet on the target and with a gap around it.
         float deltaAngle2 = ROTATE_SPEED_GUN_3 / (amountBullet * 2);
         for (int i = 0; i < fireRate; i++)
         {
+            // Read once per volley so its three rings share a centre; stays 0 without a target.
+            float aimAngle;
+            TryGetAimAngle(FirePoint_2, ForwardAngle_2, out aimAngle);
             SparkEffect_2.Play();
             AudioGun_2.Play();
             for (int j = 0; j < 3; j++)
             {
                 for (int a = 0; a < amountBullet; a++)
                 {
-                    SimplePool.Spawn(prefab_bullet_2, FirePoint_2.position, Quaternion.Euler(0, 0, ((ROTATE_SPEED_GUN_3 / amountBullet) * a) + (j * deltaAngle) + (i * deltaAngle2)));
+                    SimplePool.Spawn(prefab_bullet_2, FirePoint_2.position, Quaternion.Euler(0, 0, ((ROTATE_SPEED_GUN_3 / amountBullet) * a) + (j * deltaAngle) + (i * deltaAngle2) + aimAngle));
                 }
                 yield return delay2;
             }
@@ -96,8 +123,19 @@
 
     public IEnumerator coroutineLaser_Fire()
     {
-        // Random heading; Orients shows it for 0.8 s before the beam runs for 1 s.
-        LaserContainer.rotation = Quaternion.Euler(0, 0, Random.Range(0.0f, ROTATE_SPEED_GUN_3));
+        // Random heading, or the target's angle give or take AimedLaserSpread. Orients shows it for
+        // 0.8 s before the beam runs for 1 s, and it is not updated in between, so the warning
+        // stays true.
+        float laserAngle;
+        if (TryGetAimAngle(LaserContainer, ForwardAngleLaser, out laserAngle))
+        {
+            laserAngle += Random.Range(-AimedLaserSpread, AimedLaserSpread);
+        }
+        else
+        {
+            laserAngle = Random.Range(0.0f, ROTATE_SPEED_GUN_3);
+        }
+        LaserContainer.rotation = Quaternion.Euler(0, 0, laserAngle);
         Orients.SetActive(true);
         laserMuzzleSpark.Play();
         yield return new WaitForSeconds(0.8f);
@@ -117,12 +155,19 @@
         float speed = ROTATE_SPEED_GUN_3;
         float limitAngle = 90f;
         float angle = 0;
+        // The centre is taken once, since following the target would distort the swing. Without a
+        // target it stays 0.
+        float aimAngle;
+        if (TryGetAimAngle(FirePoint_3, ForwardAngle_3, out aimAngle))
+        {
+            limitAngle = AimedSweepLimit_3;
+        }
         while (timeAttack > 0)
         {
-            // Swings between -90 and 90 degrees at 360 degrees per second, one pass every 0.5 s;
-            // because it is tied to Time.time, the starting angle depends on when the coroutine
-            // begins.
-            angle = Mathf.PingPong(Time.time * speed, limitAngle * 2) - limitAngle;
+            // Swings limitAngle to each side of aimAngle at 360 degrees per second: unaimed that is
+            // between -90 and 90 degrees, one pass every 0.5 s. Because it is tied to Time.time,
+            // the starting angle depends on when the coroutine begins.
+            angle = aimAngle + Mathf.PingPong(Time.time * speed, limitAngle * 2) - limitAngle;
             AudioGun_3.Play();
             SimplePool.Spawn(prefab_bullet_3, FirePoint_3.position, Quaternion.Euler(0, 0, angle));
             SimplePool.Spawn(prefab_bullet_3, FirePoint_3.position, Quaternion.Euler(0, 0, angle + 180));
@@ -131,6 +176,28 @@
         }
     }
 
+    // Gives the z rotation that turns something at origin towards AimTarget, where forwardAngle is
+    // the direction it faces when unrotated. Returns false, with an angle of 0, when there is
+    // nothing to aim at.
+    private bool TryGetAimAngle(Transform origin, float forwardAngle, out float aimAngle)
+    {
+        aimAngle = 0;
+        // The null check also covers a target that was destroyed during the fight.
+        if (AimTarget == null || !AimTarget.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Only x and y count, since all patterns turn about the z axis.
+        Vector2 toTarget = AimTarget.position - origin.position;
+        if (toTarget == Vector2.zero)
+        {
+            // The target sits on the origin, so there is no direction to it.
+            return false;
+        }
+        aimAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg - forwardAngle;
+        return true;
+    }
+
     public void StopFire()
     {
         // Ends only coroutines started through this component.
